Several server errors give the player no usable text. Ten known error ids, such as a full server or the hero limit, come back as raw constant names like g_ERROR_PLAYER_SERVER_FULL. An unrecognised id comes back as an exception dump that never states the number. Every known id should give a short readable English message, and an unknown one should give a short text containing its numeric id.

ErrorDefinition turns a numeric server error id into text, and that text fails in two ways. The first is in the table: the town entries and the world coordinates entry hold sentences such as "Already building", but the ten entries from g_ERROR_WORLD_TILES_COUNT_XY_ZERO to g_ERROR_HERO_NOT_THE_MASTER simply repeat their own enum member name. The second is in the fallback: the catch block concatenates the caught KeyNotFoundException itself, so the string carries the exception's type, message and stack trace. OSDLayer passes server.lastErrorId straight in and keeps the result as its error definition, so this text probably ends up on the player's screen.

Two inputs show it. For the id of g_ERROR_PLAYER_SERVER_FULL the present result is the string "g_ERROR_PLAYER_SERVER_FULL"; with the new table it is "Server is full". For -1, assuming no listed member has that value, the present result starts with "Unknown error ID: System.Collections.Generic.KeyNotFoundException" and runs on into a trace, without the id the prefix promises. The new result is "Unknown error ID: -1", which someone can actually look up.

For the table I write literal English in the same tone as its neighbours, for example "Not valid player" next to "Not valid world coordinates". Sending these through localization keys would be a bigger step: the entries already worded are plain text, and new keys would need matching sheet rows that I have no reason to believe exist. I keep the wording close to what each constant says and avoid promising a cause or a remedy. The master error, for instance, becomes "Player is not the master of this hero" and not a claim about ownership, since I only have the constant's name to go on.

For the fallback, the smallest repair would be to swap e for errorId inside the catch. I prefer TryGetValue, because once the exception is no longer part of the text nothing needs it, and an id missing from the table is an expected outcome here. The cast to EnumErrorIds stays as it is, and the "Unknown error ID: " prefix stays too, so anything matching on that prefix still works. A call made before errorCodes is assigned fails with a null reference both ways, since the present catch only handles KeyNotFoundException; I leave that alone. The comment above the table and the summary on ErrorDefinition both describe the old behaviour, so they have to change as well.

The visible difference is limited to those ten messages and the tail of the unknown id text. It still has to be checked that no caller compares the result with one of the raw constant names, though that seems unlikely for display text. A test should pin that no listed id returns a string starting with "g_ERROR_", that an already worded entry such as g_ERROR_TOWN_BUILD_IN_PROGRESS still returns "Already building", and that an unlisted id returns exactly the prefix followed by the number.

@@ -316,8 +316,7 @@
         heroTypes[10, 0] = "Hero max";
         heroTypes[10, 1] = "hero max";
 
-        // Only the listed ids have an entry. Several map to their own enum member name in place of
-        // a readable message.
+        // Only the listed ids have an entry. Each maps to a readable English message.
         errorCodes = new SortedDictionary<EnumErrorIds, string>()
         {
             {EnumErrorIds.g_ERROR_TOWN_XY_OUT_OF_RANGE, "Not valid town coordinates"},
@@ -329,33 +328,30 @@
             {EnumErrorIds.g_ERROR_TOWN_CONSTRUCTION_QUEUE_FULL, "Building queue full"},
             {EnumErrorIds.g_ERROR_TOWN_BUILD_IN_PROGRESS, "Already building" },
             {EnumErrorIds.g_ERROR_WORLD_TILES_XY_OUT_OF_RANGE, "Not valid world coordinates"},
-            {EnumErrorIds.g_ERROR_WORLD_TILES_COUNT_XY_ZERO, "g_ERROR_WORLD_TILES_COUNT_XY_ZERO"},
-            {EnumErrorIds.g_ERROR_WORLD_TOO_BIG_AREA, "g_ERROR_WORLD_TOO_BIG_AREA"},
-            {EnumErrorIds.g_ERROR_PLAYER_OUT_OF_RANGE, "g_ERROR_PLAYER_OUT_OF_RANGE"},
-            {EnumErrorIds.g_ERROR_PLAYER_SERVER_FULL, "g_ERROR_PLAYER_SERVER_FULL"},
-            {EnumErrorIds.g_ERROR_NO_VIRTUAL_MONEY, "g_ERROR_NO_VIRTUAL_MONEY"},
-            {EnumErrorIds.g_ERROR_SERVER_ACCESS_DENIED, "g_ERROR_SERVER_ACCESS_DENIED"},
-            {EnumErrorIds.g_ERROR_SERVER_SPEED_OUT_OF_RANGE, "g_ERROR_SERVER_SPEED_OUT_OF_RANGE"},
-            {EnumErrorIds.g_ERROR_HERO_MAX_COUNT, "g_ERROR_HERO_MAX_COUNT"},
-            {EnumErrorIds.g_ERROR_HERO_INVALID_ID, "g_ERROR_HERO_INVALID_ID"},
-            {EnumErrorIds.g_ERROR_HERO_NOT_THE_MASTER, "g_ERROR_HERO_NOT_THE_MASTER"}
+            {EnumErrorIds.g_ERROR_WORLD_TILES_COUNT_XY_ZERO, "World tile count is zero"},
+            {EnumErrorIds.g_ERROR_WORLD_TOO_BIG_AREA, "World area is too big"},
+            {EnumErrorIds.g_ERROR_PLAYER_OUT_OF_RANGE, "Not valid player"},
+            {EnumErrorIds.g_ERROR_PLAYER_SERVER_FULL, "Server is full"},
+            {EnumErrorIds.g_ERROR_NO_VIRTUAL_MONEY, "Not enough virtual money"},
+            {EnumErrorIds.g_ERROR_SERVER_ACCESS_DENIED, "Server access denied"},
+            {EnumErrorIds.g_ERROR_SERVER_SPEED_OUT_OF_RANGE, "Not valid server speed"},
+            {EnumErrorIds.g_ERROR_HERO_MAX_COUNT, "Maximum number of heroes reached"},
+            {EnumErrorIds.g_ERROR_HERO_INVALID_ID, "Not valid hero"},
+            {EnumErrorIds.g_ERROR_HERO_NOT_THE_MASTER, "Player is not the master of this hero"}
         };
 	}
     /// <summary>
-    /// Casting any int to EnumErrorIds succeeds, so an unlisted id is caught by the dictionary
-    /// indexer throwing KeyNotFoundException. That exception is turned into a returned string
-    /// instead of escaping to the caller.
+    /// Casting any int to EnumErrorIds succeeds, so an unlisted id only shows up as a failed
+    /// lookup. The caller then gets a string that contains the numeric id.
     /// </summary>
     public string ErrorDefinition(int errorId)
     {
-        try
-        {
-            return errorCodes[(EnumErrorIds)errorId];
+        string definition;
+        if (errorCodes.TryGetValue((EnumErrorIds)errorId, out definition))
+        {
+            return definition;
         }
-        catch (KeyNotFoundException e)
-        {
-            return "Unknown error ID: " + e;
-        }
+        return "Unknown error ID: " + errorId;
     }
 
     /// <summary>
